Trade data reception can jam without a word. If cached bytes start with an unknown frame type, run past the length their header declares, or declare a frame the cache cannot hold, they stay put and every later good frame is appended behind them until the cache overflows. Such bytes should be dropped at once, with a log line saying why, so the next chunk starts clean. A dropped oversized chunk should be logged too. addHead and removeHead should reject lengths they cannot handle with a clear ArgumentOutOfRangeException, and addHead should not leak memory when it fails.

OnTradeDataRecv recognises one good outcome: the first cached byte is 0xe0 or 0xe1 and the cached count equals the declared payload length plus four. Everything else falls through in silence, and falling through is right in only one situation, when more bytes of a valid frame are still to come. The other ways of missing that condition are permanent. The count only grows while chunks are appended, so once it is past the declared total it can never equal it, and a wrong first byte stays wrong for as long as the cache keeps its contents.

The cost falls on the next frame. Suppose a stray chunk 01 02 arrives, followed by the good frame E0 00 01 00 55. At present the cache holds seven bytes starting with 0x01, the type test fails, and Trade.autoEvent is not set although a perfect frame came in. With the new lines the stray chunk is discarded with "trade data unknown frame type 0x01, discard 2 cached bytes", the frame lands at the start of the cache, its total works out as 0 * 256 + 1 + 4 = 5, and Trade.recvdatalen becomes 5.

Two more dead ends get the same treatment. E0 00 01 00 55 66 is six bytes for a five-byte frame, so it is dropped as longer than its frame. A header of E0 00 00 04 declares 1024 payload bytes, hence 1028 in all, which cannot fit in a 1024-byte cache; I drop it as soon as the header is readable rather than letting it collect chunks until the overflow branch clears it. The largest inbound frame that still works is 1020 bytes of payload, exactly as now.

For the overlong case I consider publishing the leading frame and keeping the tail as the start of the next one. I decide against it. The consumer reads straight from mRecvBufferCache, so shifting the tail to the front could overwrite the frame before it is read, and handing over a frame with unexplained bytes behind it would be a new result rather than better error handling. Dropping loses nothing that is delivered today, because that state never signals anyway.

The length test must not run on a partial header. When only one to three bytes are cached, positions 2 and 3 may still hold values from an earlier frame, since finishing a frame resets the count and leaves the bytes. The equality test gets away with this because its right side is never below four, but a test for frames that are too big would be misled by such leftovers. So I return early until four bytes are present. I also return early when nothing is cached, which covers an empty chunk and an oversized one that has just been refused; otherwise a leftover first byte could trigger a pointless discard message.

All the discards go through one small helper that logs a reason with the number of cached bytes and then resets the count. The existing overflow message keeps its exact wording through it. That message has a gap of its own: when a single chunk is larger than the whole cache, the log mentions only the cached bytes, possibly zero of them, and says nothing of the chunk that is thrown away. A second line now gives the size of that chunk. The helper leaves the array contents alone, in the same way as the normal completion path.

A discard does not set Trade.autoEvent. Whoever waits on it presumably treats the signal as a usable frame, so waking it for a bad one would mislead it. There is also a limit to accept: if a long frame is dropped at its header, its remaining chunks are judged as fresh starts, and one that happens to begin with 0xe0 or 0xe1 is taken for a header. The present overflow handling has the same weakness, and the format offers no better marker to resynchronise on.

On the outbound side, addHead stores two bytes of the length. For len = 65536 those are 00 00, so today it returns a 65540-byte block whose header announces an empty payload. It now throws ArgumentOutOfRangeException for anything outside 0 to 65535, before doing any work. It also allocates the unmanaged block first, so a failure while copying from output, for instance a zero pointer, leaves that block unfreed. Moving the allocation after the managed buffer is filled solves this without a try block, because only the final copy into the new block follows it.

removeHead fails today as well, just obscurely: len = 3 asks for an array of -1 elements and gives an OverflowException, and a len beyond the buffer fails inside Array.Copy. Both become one ArgumentOutOfRangeException carrying the value and the allowed range. Trade passes mRecvBufferCache and recvdatalen here, and any length published by a completed frame lies between 4 and 1024, so that call gets the same bytes as before. A null buffer still fails, though now at the length check.

Tests should pin the recovery first: a stray chunk, an overlong frame and an oversized header, each followed by a good frame that must be published with the right length. A frame split inside its header, such as E0 and then 00 01 00 55, must still complete, as must a full 1024-byte frame. For the helpers, lengths 0 and 65535 must pass addHead while -1 and 65536 throw, and removeHead must return an empty array for 4 and throw for 3.

@@ -19,6 +19,18 @@
     {
 		public static byte[] mRecvBufferCache = new byte[1024];
         public static int mRecvBufferCacheLen = 0;
+        private const int FRAME_HEAD_LEN = 4;
+        private const int MAX_PAYLOAD_LEN = 0xffff; // the header has two bytes for the length
+
+        /// <summary>
+        /// Logs why the cached bytes are unusable and empties the cache, so that the next chunk
+        /// starts a new frame. Only the length is reset.
+        /// </summary>
+        private static void DiscardRecvCache(string reason)
+        {
+            Logger.WriteLine(reason + ", discard " + mRecvBufferCacheLen + " cached bytes");
+            mRecvBufferCacheLen = 0;
+        }
         /// <summary>
         /// If the chunk would overflow, the partial frame already cached is dropped. A chunk larger
         /// than the whole 1024-byte cache is dropped as well, so the cache is left empty.
@@ -27,10 +39,10 @@
         {
             if (mRecvBufferCacheLen + data.Length > mRecvBufferCache.Length)
             {
-                Logger.WriteLine("trade data cache overflow, discard " + mRecvBufferCacheLen + " cached bytes");
-                mRecvBufferCacheLen = 0;
+                DiscardRecvCache("trade data cache overflow");
                 if (data.Length > mRecvBufferCache.Length)
                 {
+                    Logger.WriteLine("trade data chunk too large, discard " + data.Length + " received bytes");
                     return;
                 }
             }
@@ -44,11 +56,22 @@
 			MergeRecvPackToCache(data);
             Logger.WriteLine("back data >>>>>>>>>>>>>>>>>>>>>>>>> " + BitConverter.ToString(data));
 
+            if (mRecvBufferCacheLen == 0)
+            {
+                return;
+            }
             if (mRecvBufferCache[0] == 0xe0 || mRecvBufferCache[0] == 0xe1)
             {
+                // Until the whole header is cached, bytes 2 and 3 may be left over from an
+                // earlier frame.
+                if (mRecvBufferCacheLen < FRAME_HEAD_LEN)
+                {
+                    return;
+                }
                 // Bytes 2 and 3 hold the payload length, low byte first. For example, 0x2C,0x01
                 // gives 300, so the frame is complete at exactly 304 cached bytes.
-                if (mRecvBufferCacheLen == mRecvBufferCache[3] * 256 + mRecvBufferCache[2] + 4)
+                int frameLen = mRecvBufferCache[3] * 256 + mRecvBufferCache[2] + FRAME_HEAD_LEN;
+                if (mRecvBufferCacheLen == frameLen)
                 {
                     Logger.WriteLine(".................................................trans data over");
                     Trade.recvdatalen = mRecvBufferCacheLen;
@@ -57,16 +80,31 @@
                     mRecvBufferCacheLen = 0;
                     Trade.autoEvent.Set();
                 }
+                else if (frameLen > mRecvBufferCache.Length)
+                {
+                    DiscardRecvCache("trade data frame of " + frameLen + " bytes does not fit the cache");
+                }
+                else if (mRecvBufferCacheLen > frameLen)
+                {
+                    DiscardRecvCache("trade data longer than its frame of " + frameLen + " bytes");
+                }
+            }
+            else
+            {
+                DiscardRecvCache("trade data unknown frame type 0x" + mRecvBufferCache[0].ToString("x2"));
             }
         }
         /// <summary>
         /// Returns len + 4 bytes of unmanaged memory, which the caller must free with
         /// Marshal.FreeHGlobal. Only the first two bytes of BitConverter's output for len are
-        /// stored.
+        /// stored, so a len outside 0 to 65535 throws ArgumentOutOfRangeException.
         /// </summary>
         public static IntPtr addHead(IntPtr output, int len)
         {
-            IntPtr output_with_head = Marshal.AllocHGlobal(len + 4);
+            if (len < 0 || len > MAX_PAYLOAD_LEN)
+            {
+                throw new ArgumentOutOfRangeException("len", len, "trade data payload must be 0 to " + MAX_PAYLOAD_LEN + " bytes");
+            }
             byte[] group1 = new byte[4];//用于设置帧类型，传输过程中转换用的临时数组
 
             group1[0] = 0xe0; //0xe0:数据包; 0xe1:协议交互包
@@ -75,14 +113,21 @@
             byte[] output1 = new byte[len + 4];
             Array.Copy(group1, 0, output1, 0, 4);
             Marshal.Copy(output, output1, 4, len);
+            // Allocated last, so that a failed copy from output leaks nothing.
+            IntPtr output_with_head = Marshal.AllocHGlobal(len + 4);
             Marshal.Copy(output1, 0, output_with_head, len + 4);
             return output_with_head;
         }
         /// <summary>
-        /// Expects len of at least 4. Returns the len - 4 bytes that follow the header.
+        /// Returns the len - 4 bytes that follow the header. Throws ArgumentOutOfRangeException
+        /// if len is below 4 or beyond the end of output.
         /// </summary>
         public static byte[] removeHead(byte[] output, int len)
         {
+            if (len < FRAME_HEAD_LEN || len > output.Length)
+            {
+                throw new ArgumentOutOfRangeException("len", len, "trade data frame must be " + FRAME_HEAD_LEN + " to " + output.Length + " bytes");
+            }
             byte[] tmp = new byte[len - 4];
             Array.Copy(output, 4, tmp, 0, len - 4);
             return tmp;
